Running the stamina pool to zero carries no penalty today. As soon as regeneration has refilled enough for the next dash or holy slash, that action fires again, so a player can drain the pool completely and keep acting at the refill rate. Designers want an optional exhaustion state. Emptying the pool should cost a slightly longer pause before refilling, and stamina-gated actions should stay refused until the pool is back to a configurable share of its maximum. The game should also be able to ask whether the player is exhausted. With the option off, nothing should change.

The component keeps one float pool and one timer. `Spend` clamps the cost at zero, lowers `currentStamina` and resets `regenerationTimer` to `regenerationDelay`. `Update` counts the timer down and then refills at `regenerationPerSecond` up to `maxStamina`. `TrySpend` refuses only when `currentStamina < amount`. As far as this class is concerned, hitting zero is just a small number. It sets no flag, adds no extra pause and blocks nothing. The moment regeneration covers the next cost, that cost is allowed again. `IsEmpty` exists, but it is a read-only tolerance check that nothing acts on.

Callers use the pool in a simple way. The dash and the holy dash slash gate themselves on `TrySpend(staminaCost)`. The HUD draws `Normalized`. A test drains with `Spend(stamina.Max - 10f)`. Only `TrySpend` needs to learn about exhaustion for the gated actions to respect it, and none of the existing call sites need to change.

I want this to be opt-in. A serialized `lockOutWhenExhausted` flag, false by default, keeps every scene and test behaving exactly as now. Next to it go two tuning values. `exhaustionRecoveryFraction` is a 0–1 range with default 0.3, the share of `maxStamina` the pool must reach before spending works again. `exhaustionExtraDelay` has a minimum of 0 and default 0.5, the extra seconds added to the regeneration pause at the moment the pool empties. The state itself is a private `isExhausted`, exposed read-only as `IsExhausted` so UI or animation code can react to it later.

The state enters in `Spend`, since `TrySpend` and `SpendContinuous` both end up there. After deducting, if the lock-out is enabled and `IsEmpty` holds, the pool becomes exhausted. I reuse `IsEmpty` rather than comparing with exact zero, so the existing 0.01 tolerance defines "empty" in one place. The penalty should be paid once, on the transition, so I remember `wasExhausted` before the deduction and add `exhaustionExtraDelay` only when the state has just flipped.

Then there is the timer. Today it is simply overwritten with `regenerationDelay`. If I kept that, a continuous drain on the very next frame would reset the timer and erase the exhaustion penalty. So the timer becomes `Mathf.Max(regenerationTimer, delay)`. Without the lock-out the timer can never exceed `regenerationDelay`, because it is only ever set to that value or to zero and then counts down. The max therefore always yields `regenerationDelay`, the same as today. Only the extended exhaustion pause survives a later spend. I update the comment above that assignment to say so.

Leaving the state goes through one helper, `RefreshExhaustion`. It clears the flag once `currentStamina` reaches `maxStamina * exhaustionRecoveryFraction`, or immediately if the lock-out has been switched off while exhausted. That second case lets a designer toggle the option in the inspector without leaving the player stuck. `Update` calls it at the top, before the timer branch, so the toggle takes effect even during a pause. A threshold crossed by the refill is noticed one frame later, which is invisible in play. `Restore` calls it too, because a pickup can lift the pool over the threshold in one step. `RestoreFull` clears the flag outright alongside its timer reset. The regeneration clamp uses `Mathf.Min(maxStamina, ...)`, so the pool reaches exactly `maxStamina`, and a fraction of 1 still releases at full.

In `TrySpend` the zero-or-negative early return stays first. A free action still succeeds and still leaves the timer alone, as its comment promises. The shortfall check becomes `isExhausted || currentStamina < amount`, so an exhausted pool refuses every positive cost even when it could technically cover it. `Spend` and `SpendContinuous` are not gated. Their documented contract is to take whatever is available down to zero. While exhausted the pool is already empty or refilling, so they mostly just keep the pause running, exactly as a continuous spend already blocks regeneration today.

Here is an example with the defaults and the lock-out on: max 100, regen 24 per second, delay 0.35, extra 0.5, fraction 0.3. `Spend(100)` from full leaves 0. The pool is exhausted and the timer becomes 0.85 instead of 0.35. Refilling then needs 30 / 24 = 1.25 s to reach the threshold, so spending reopens 2.1 s after the drain. At 25 stamina, `TrySpend(22)` returns true today but false with the lock-out, and at 30 it returns true again. The second example has the lock-out off, which is the default. The same `Spend(100)` leaves 0, sets the timer to 0.35, never marks exhaustion, and `TrySpend(22)` succeeds once 22 is regained. That is identical to the current behaviour, and `Spend(stamina.Max - 10f)` leaves 10 either way.

There are a few edges. A fraction of 0 means the flag clears on the next `Update`, because 0 ≥ 0. The lock-out then lasts a single frame, but the extra pause still applies, which is a usable "penalty only" setting. A small spend that leaves 0.005 counts as empty through `IsEmpty`, consistent with how the rest of the game reads emptiness. If the player is already exhausted, more spends do not re-add the penalty.

A test should pin down the following. With the lock-out on, draining to zero sets `IsExhausted`. `TrySpend` fails at a value just under the threshold even when the amount is affordable, and succeeds after the threshold is reached. `RestoreFull` and a large `Restore` clear the state. `TrySpend(0)` still returns true while exhausted. With the lock-out off, `IsExhausted` never becomes true. The class header comment and the `Update` comment are extended to describe the optional lock-out so they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Tracks a stamina pool that refills at a fixed rate after a short pause following any spend.
  * TrySpend is all-or-nothing; Spend and SpendContinuous take whatever is available down to zero.
+ * An optional lock-out marks the pool exhausted once it is emptied, lengthens the pause before
+ * regeneration, and makes TrySpend fail until the pool refills to a set fraction of the maximum.
  */
 using UnityEngine;
 
@@ -16,13 +18,23 @@
         [SerializeField] [Min(0f)] [Tooltip("Пауза перед восстановлением после траты выносливости.")]
         private float regenerationDelay = 0.35f;
 
+        [Header("Истощение")]
+        [SerializeField] [Tooltip("Запрещать траты после полного опустошения запаса, пока он не восстановится до порога.")]
+        private bool lockOutWhenExhausted;
+        [SerializeField] [Range(0f, 1f)] [Tooltip("Доля запаса, до которой нужно восстановиться после истощения.")]
+        private float exhaustionRecoveryFraction = 0.3f;
+        [SerializeField] [Min(0f)] [Tooltip("Дополнительная пауза перед восстановлением при истощении.")]
+        private float exhaustionExtraDelay = 0.5f;
+
         private float currentStamina;
         private float regenerationTimer;
+        private bool isExhausted;
 
         public float Current => currentStamina;
         public float Max => maxStamina;
         public float Normalized => maxStamina <= 0f ? 0f : currentStamina / maxStamina;
         public bool IsEmpty => currentStamina <= 0.01f;
+        public bool IsExhausted => isExhausted;
 
         private void Awake()
         {
@@ -31,9 +43,13 @@
 
         private void Update()
         {
+            RefreshExhaustion();
+
             // Any spend resets this pause, so calling SpendContinuous every frame blocks
             // regeneration entirely. Example: a 22 spend from 100 leaves 78, then after 0.35 s it
-            // refills at 24 per second, full about 0.92 s later.
+            // refills at 24 per second, full about 0.92 s later. With the lock-out enabled,
+            // emptying the pool adds exhaustionExtraDelay to the pause once, and TrySpend keeps
+            // failing until the pool is back to exhaustionRecoveryFraction of the maximum.
             if (regenerationTimer > 0f)
             {
                 regenerationTimer -= Time.deltaTime;
@@ -55,7 +71,8 @@
                 return true;
             }
 
-            if (currentStamina < amount)
+            // An exhausted pool refuses every positive cost, even one it could cover.
+            if (isExhausted || currentStamina < amount)
             {
                 return false;
             }
@@ -66,10 +83,23 @@
 
         public void Spend(float amount)
         {
+            bool wasExhausted = isExhausted;
             currentStamina = Mathf.Max(0f, currentStamina - Mathf.Max(0f, amount));
+            if (lockOutWhenExhausted && IsEmpty)
+            {
+                isExhausted = true;
+            }
+
             // The delay restarts even for a zero amount, since amounts are clamped to zero rather
-            // than rejected.
-            regenerationTimer = regenerationDelay;
+            // than rejected. Emptying the pool under the lock-out adds the extra exhaustion pause
+            // once, and later spends do not cut that longer pause short.
+            float delay = regenerationDelay;
+            if (isExhausted && !wasExhausted)
+            {
+                delay += exhaustionExtraDelay;
+            }
+
+            regenerationTimer = Mathf.Max(regenerationTimer, delay);
         }
 
         public void SpendContinuous(float amountPerSecond)
@@ -80,12 +110,22 @@
         public void Restore(float amount)
         {
             currentStamina = Mathf.Min(maxStamina, currentStamina + Mathf.Max(0f, amount));
+            RefreshExhaustion();
         }
 
         public void RestoreFull()
         {
             currentStamina = maxStamina;
             regenerationTimer = 0f;
+            isExhausted = false;
+        }
+
+        private void RefreshExhaustion()
+        {
+            if (isExhausted && (!lockOutWhenExhausted || currentStamina >= maxStamina * exhaustionRecoveryFraction))
+            {
+                isExhausted = false;
+            }
         }
     }
 }
